When this creature dies, its legs, arms and head are meant to settle into idle within 0.2 seconds, well before the animators are destroyed one second later. Today the length of that blend depends on how long the interrupted animation is and how fast the animator is running. A long or slowed animation can therefore still be mid-blend when its animator goes, leaving the rig stuck between two poses. Each blend should take 0.2 real game seconds from any state, shorter ones included, with the animators back at normal speed. The one-second and three-second death timings must stay.

The death sequence makes a promise in its own comments: both 1 s waits are longer than the 0.2 s crossfades, so the idle blends finish before the animators are destroyed. That promise rests on reading the 0.2f passed to CrossFade as seconds. It isn't seconds. Unity's Animator.CrossFade takes its transition duration in normalized time of the state being left, so 0.2f means a fifth of that state's length, whatever that length is.

With numbers, the gap is easy to see. If legsAnimator is in a state that lasts 1 s, the call to LegsIdle blends for 0.2 s and the comment happens to be right. If the state lasts 10 s, the same call blends for 2 s. disableAnimators runs after 1 s, when the blend is only about halfway, and Destroy(legsAnimator) leaves the rig in whatever mixture of the two poses it has reached. The break-even point is a 5 s state, where the blend takes exactly as long as the wait. The same holds for HandsIdle and HeadIdle, and since the three animators can be in states of different lengths, one may finish while another does not.

The fix that matches the stated intent is CrossFadeInFixedTime, which is the same operation on the same Animator class but takes its duration in seconds. For the 10 s state the blend then lasts 0.2 s and is over some 0.8 s before the animator goes. For a 1 s state nothing changes. For a state of 0.5 s the blend grows from 0.1 s to 0.2 s, which is a small visible difference but is what the code claims to do already, so I accept it and the task mentions it.

The last argument also changes meaning between the two methods: in CrossFade it is a normalized offset into the target state, in CrossFadeInFixedTime it is an offset in seconds. Here it is 0f, and zero is the start of the state in either unit, so each idle still restarts from its beginning. The layer argument stays 0.

Fixed time alone leaves one hole. Animator.speed scales the whole playback of a controller, blends included. An animator running at speed 0.1 would need 2 s to get through a 0.2 s blend, which is the original fault again, and one at speed 0 would never leave its state. I don't know whether anything in the program adjusts these speeds, but a creature whose gait follows its movement probably might. Setting speed to 1f just before the blend closes that hole, and for an animator already at its default speed it does nothing. If some other component keeps writing the speed every frame after death, that would override this, and it is worth checking.

I considered the other way round: keep CrossFade and hold off the destruction until IsInTransition reports that each blend is over. That makes the moment the animators disappear depend on the interrupted animation, and with a stopped animator the wait never ends unless I add a limit. It would also separate the removal of the animators from the lightening of the bodies, which currently share the same 1 s delay. Simply raising the delay is no better, because there is always a longer state. The duration is what is wrong, so the duration is what I correct.

The three calls differ only in the animator and the state name, and each now needs the speed reset as well. I put both steps in a small private method, blendToIdle, which takes those two values. That way no animator can get one step without the other, and the explanation of the units sits beside the call it concerns.

The relation between the two times deserves to be explicit too. At present 0.2f appears three times and the 1 twice, with only a comment connecting them. I name them idleBlendSeconds and limpDelaySeconds and note that the second must stay the longer. They are private constants and not public fields, because a public field would show up in the inspector and let a prefab break the ordering unnoticed. The values stay 0.2 and 1, so changeMass and disableAnimators start their work when they do now, and the 3 s wait for the blood pool is untouched.

Some comments have to follow. The header says the animators are snapped to idle, which is not true of a blend, so it should give the 0.2 s duration. The remark about the waits moves onto the constants, where it is now actually guaranteed. disableAnimators gets a short warning about why its waitTime matters, since destroying the component is what would freeze a half-finished pose.

Nothing changes for other classes. processDeathExtra keeps its signature, the public animator fields keep their names so inspector references hold, and the order remains blends first, then breakAllLimbs, then the coroutines. Both the blend and WaitForSeconds follow scaled game time as long as the animators use the normal update mode, so slow motion stretches them together and the margin survives.

A play-mode test should put an animator in a 10 s state, trigger the death and check shortly after 0.2 s that layer 0 is no longer in transition and that the current state is the idle one. A second case should start at speed 0.1 and expect the same. A third with a 0.5 s state would pin the blend as still running at 0.15 s, where today it has already ended at 0.1 s. Finally, the animators should still exist just before 1 s and be gone just after it.

@@ -1,8 +1,9 @@
 /*
  * Handles damage for this creature, with a starting health of 850; the main work is the death
  * sequence. On death it lowers the shared alive count, removes the angle-copy component and the
- * eight damage-taker objects, and snaps all three animators to idle. It then breaks every limb and
- * starts timed coroutines: after 1 s the bodies are lightened and the animators destroyed, and
+ * eight damage-taker objects, and blends all three animators to idle over 0.2 s, whatever state
+ * they were in. It then breaks every limb and starts timed coroutines: after 1 s, with the blends
+ * finished, the bodies are lightened and the animators destroyed, and
  * after 3 s the blood pool is shown.
  */
 using System.Collections;
@@ -25,6 +26,12 @@
     public GameObject damageTaker7;
     public GameObject damageTaker8;
     public KingKhungJointStrengthControl jointStrengthControl;
+
+    // Length of the blend into each idle state on death, in seconds.
+    private const float idleBlendSeconds = 0.2f;
+    // Seconds from death until the bodies are lightened and the animators destroyed. Must stay
+    // longer than idleBlendSeconds, so the idle blends finish before the animators go.
+    private const float limpDelaySeconds = 1f;
 
     public override void startExtraProcessing()
     {
@@ -52,17 +59,25 @@
         Destroy(damageTaker6);
         Destroy(damageTaker7);
         Destroy(damageTaker8);
-        // The CrossFade calls use layer 0 and normalizedTime 0, so each idle state restarts from
-        // its beginning.
-        legsAnimator.CrossFade("LegsIdle",0.2f,0,0f);
-        armsAnimator.CrossFade("HandsIdle",0.2f,0,0f);
-        headAnimator.CrossFade("HeadIdle",0.2f,0,0f);
+        blendToIdle(legsAnimator, "LegsIdle");
+        blendToIdle(armsAnimator, "HandsIdle");
+        blendToIdle(headAnimator, "HeadIdle");
         jointStrengthControl.breakAllLimbs();
-        // Both 1 s waits are longer than the 0.2 s crossfades above, so the idle blends finish
-        // before the animators are destroyed.
-        StartCoroutine(changeMass(1));
-        StartCoroutine(disableAnimators(1));
+        StartCoroutine(changeMass(limpDelaySeconds));
+        StartCoroutine(disableAnimators(limpDelaySeconds));
         StartCoroutine(showBloodPool(3));
+    }
+
+    // Sends one animator to its idle state in idleBlendSeconds. CrossFadeInFixedTime takes the
+    // duration in seconds; CrossFade would take it as a fraction of the state being left, so a
+    // long state could still be blending when disableAnimators runs.
+    private void blendToIdle(Animator animator, string idleState)
+    {
+        // The animator's speed scales its blends too, so a slowed animator has to return to
+        // normal pace for the blend to last the intended time.
+        animator.speed = 1f;
+        // Layer 0 and a zero time offset, so the idle state restarts from its beginning.
+        animator.CrossFadeInFixedTime(idleState, idleBlendSeconds, 0, 0f);
     }
 
     private IEnumerator changeMass(float waitTime)
@@ -91,6 +106,8 @@
 
     }
 
+    // Destroying an animator freezes its rig in the pose reached so far, so waitTime has to be
+    // longer than idleBlendSeconds.
     private IEnumerator disableAnimators(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
